When a cashier confirms a scanned-code payment, the outcome can vanish without a trace. Nothing appears if the request throws, if the host has no usable confirm method or fails inside it, if the host is not a window with a dishes grid, or if the localized retry text is missing. The cashier then cannot tell whether the bill was paid and may confirm it again. Every click should end in something visible: a confirmed payment must never be reported as failed, and hosts that handle the result properly today should see no difference.

The click handler can end in three ways: a success that goes to the host, a refusal that goes to a toast, and a missing reply that shows a localized retry message. Each has a route on which the message is lost. The common cause is the empty catch at the end of the handler, together with two helpers that either throw into it or return without doing anything.

The success route matters most. InvokeMethodShow looks up BtnConfirmScanPaymentClick on the host's runtime type and does nothing when GetMethod returns null. With a null host it fails on GetType, and when the host's own method throws, Invoke raises a TargetInvocationException. Both exceptions end in the empty catch. By then the server has already accepted the payment, so silence is the worst answer: the natural reaction is to press the button again.

The toast route has similar holes. makeTextShow skips everything when _host is null, casts the host straight to Window, and shows nothing when FindName does not return a Grid called grdDishes. The retry message adds one more: TryFindResource returns null for an unknown key, and calling ToString on that throws, so a missing translation turns a failure notice into no notice at all.

The simplest idea is to put the retry message into the handler's catch and stop there. That is wrong as things stand, because the same catch also receives exceptions from the host callback after a successful confirmation. The cashier would be told to try again for a bill that is already paid. So I first make the two helpers deal with their own failures. After that, what reaches the handler's catch is in practice a request that threw, and treating it like a missing reply is honest.

In InvokeMethodShow I keep the reflection lookup and the call as they are, but return right after a successful Invoke. A null host, a missing method or an exception all fall through to makeTextShow with the same msgTmp. A host whose method runs normally gets exactly one call with the same argument and no extra toast. If the host's method throws halfway, the server's success message appears even though the host's own screen may be incomplete, which is still better than hiding that the payment went through.

In makeTextShow I replace the hard cast with an as conversion, so a host that is not a Window simply yields no grid. If the grid exists, the toast is shown and the method returns. Otherwise, or if drawing the toast throws, a plain message box shows the text. I considered searching the host for some other grid, but that ties the plugin to more of the host's layout, whereas a message box needs nothing from the host. It is modal, which is acceptable for a fallback that a normal dishes window should not reach.

Take a reply with code "0" and the message "OK", and a host window that has grdDishes but no BtnConfirmScanPaymentClick. Today getType222 is null, the if is skipped and "OK" is dropped. With the new code the method falls through and "OK" appears as a toast on grdDishes. If that host's method exists but throws, today's result is again silence, while the new result is the same "OK" toast and no retry message.

Now take a refusal with the message "Bill closed" and a host that implements the plugin interface without being a Window. Today the cast raises an InvalidCastException, which the handler swallows. Under the new lines hostWindow is null, so grdDishes is null, and a message box shows "Bill closed". For a missing reply with no str_Theoperationfailedpleasetryagain resource, today's ToString call fails on null; afterwards the cashier reads "Operation failed, please try again." When the resource exists, its text is used as before.

Nothing changes in how the plugin is found. The dishes window fetches it by the name ConfirmScanPaymentControl, and the plugin load test uses the same name, so I leave names and signatures alone. The header comment does need correcting, since it says the toast requires the host to be a Window, and so do the comments that describe dropped messages. One thing still has to be checked: whether the server always sends readable text with a success, because an empty message would now produce an empty toast on the fallback route.

Tests should pin down that a working host method is called once with the message and that no toast follows. A host without the method, and one whose method throws, should both lead to the success text and never to the retry text. A throwing request should lead to the retry text, with and without the resource present. The message box is awkward to automate, so the host that is not a Window probably needs a manual check.

@@ -4,7 +4,8 @@
  * the table and bill numbers. The click handler sends those numbers through InterfaceService. A
  * reply with code "0" is handed back to the host by calling its public BtnConfirmScanPaymentClick
  * method via reflection. Any other reply, or no reply at all, is shown as a toast on the host
- * window's grdDishes grid, which requires the host to be a Window.
+ * window's grdDishes grid. A success that the host cannot take is shown the same way, and a
+ * message box stands in when the host is not a Window or has no such grid.
  */
 using System;
 using System.Collections.Generic;
@@ -120,14 +121,24 @@
                 {
                     // A null reply comes from a request that failed or threw in InterfaceApi or
                     // InterfaceService, so a localized retry message is shown instead.
-                    makeTextShow(Application.Current.TryFindResource("str_Theoperationfailedpleasetryagain").ToString());
+                    makeTextShow(GetRetryText());
                 }
 
 
             }
             catch 
             {
+                // InvokeMethodShow and makeTextShow deal with host failures themselves, so what
+                // arrives here is a request that threw; it is reported like a missing reply.
+                makeTextShow(GetRetryText());
             }
+        }
+        private string GetRetryText()
+        {
+            // TryFindResource returns null for an unknown key; the plain text keeps the failure
+            // visible even when the translation is missing.
+            object text = Application.Current.TryFindResource("str_Theoperationfailedpleasetryagain");
+            return text == null ? "Operation failed, please try again." : text.ToString();
         }
         /// <summary>
         /// 吐司
@@ -135,27 +146,43 @@
         /// <param name="msg"></param>
         private void makeTextShow(String msg)
         {
-            if (_host != null)
+            try
             {
-                // FindName searches the host window's name scope; if no grdDishes grid is found,
-                // the message is not shown anywhere.
-                Grid grdDishes = ((System.Windows.Window)_host).FindName("grdDishes") as Grid;
+                // FindName searches the host window's name scope; without a host window or a
+                // grdDishes grid in it, the message box below is used.
+                System.Windows.Window hostWindow = _host as System.Windows.Window;
+                Grid grdDishes = hostWindow == null ? null : hostWindow.FindName("grdDishes") as Grid;
                 if (grdDishes != null)
                 {
                     ToastControlsClass.makeText(grdDishes, msg).show();
+                    return;
                 }
             }
+            catch 
+            {
+                // A toast that cannot be drawn also falls through to the message box.
+            }
+            System.Windows.MessageBox.Show(msg);
         }
         private void InvokeMethodShow(string msgTmp)
         {
-            // GetMethod only finds a public method with this exact name on the host's runtime
-            // type; if there is none, the success message is dropped, and a null host throws into
-            // the click handler's catch.
-            MethodInfo getType222 = this._host.GetType().GetMethod("BtnConfirmScanPaymentClick");
-            if (getType222 != null)
+            try
             {
-                getType222.Invoke(this._host, new object[] { msgTmp });
+                // GetMethod only finds a public method with this exact name on the host's runtime
+                // type; if there is none, the success message is shown as a toast instead.
+                MethodInfo getType222 = this._host?.GetType().GetMethod("BtnConfirmScanPaymentClick");
+                if (getType222 != null)
+                {
+                    getType222.Invoke(this._host, new object[] { msgTmp });
+                    return;
+                }
             }
+            catch 
+            {
+                // The payment is already confirmed, so a failing host must not turn the result
+                // into a retry message; the success message is shown below.
+            }
+            makeTextShow(msgTmp);
         }
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
